A flow-control expression hands its subclasses the reduced children as a flat, numbered list. To read a CASE, a subclass has to work out for itself which number is the operand, which ones are WHEN branches and which is the ELSE result, and those numbers shift with the optional parts. Subclasses should be able to ask for the operand, the branches counted from zero, and the ELSE result by role, and to learn whether the children form a proper CASE at all. Access by position must keep working as it does today, and no expression may reduce differently.

ControlParameters reduces each child in its constructor and appends the result to _reducedExpressions. From then on the only thing it knows about the children is their order. It exposes Count and lookups by index, so a subclass that wants a particular part of a CASE must already know the index at which that part stands.

The difficulty is that a CASE has two optional ends. The operand before the first WHEN may be absent, and so may the ELSE result after the last one. Index 0 is therefore the operand in one expression and a WHEN in another, and the last index is either a WHEN or the ELSE result. CaseControl already does arithmetic of this sort: it tests whether the child at parameters.Count - 1 is a WhenControl. Any further subclass or further CASE form would have to repeat that work.

The constructor is the natural place to settle the question, because it visits every child exactly once and has both the index and the reduced expression in hand. I record the index of the first WhenControl, the index of the last one and how many there are. I test the reduced expression and not the raw child, since the reduced list is what the lookups read. The recorded indexes then always agree with what TryGetReduced finds at the same position.

From those three numbers IsCaseLayout follows. It requires at least one WHEN, no gap between the first and the last, at most one child before them and at most one after them. The gap test compares WhenCount with _lastWhen - _firstWhen + 1, so a foreign child between two WHENs makes the two sides differ. I want this as a separate property because a false result from TryGetElse alone is ambiguous: it could mean a CASE without ELSE or a list that is no CASE. A subclass that intends to compute a value needs to tell those two apart.

Take CASE x WHEN 1 THEN 'a' ELSE 'b', assuming that it arrives as three children: operand, WHEN, ELSE result. Today the subclass gets Count equal to 3 and has to probe the positions. With the new members, _firstWhen and _lastWhen are both 1 and WhenCount is 1, so IsCaseLayout is true. TryGetOperand reads index 0, TryGetBranch with 0 reads index 1, and TryGetElse reads index 2. For a CASE with only two WHEN children, the indexes are 0 and 1. TryGetOperand then asks for index -1 and TryGetElse for index 2, and both give false because TryGetReduced rejects an index out of range.

That is also why the role lookups carry no bounds checks of their own. They delegate to TryGetReduced and TryGetReducedWhen, which already answer false for such an index. In a proper layout the neighbours of the WHEN run are either outside the list or not a WhenControl, so a branch number of -1 or one equal to WhenCount gives false as well. A WHEN that TryGetReducedWhen cannot read still counts in WhenCount, and TryGetBranch gives false for it. A caller should treat that as an unreadable branch and not as the end of the list, which is what the comment on WhenCount is for.

I considered splitting the children into three separate collections instead of keeping the flat list. That would mean either rebuilding Count and the indexed lookups on top of the pieces or breaking CaseControl, which uses both. Keeping the list and adding two indexes leaves the existing members untouched. I also leave CaseControl alone: moving it to the new lookups is a sensible follow-up, but it could change which expressions it reduces, and that deserves its own review.

Nothing changes in what any expression reduces to, because the constructor still reduces the same children in the same order and only takes notes beside that. The header comment says that subclasses read the children through the two indexed methods, so it has to mention the lookups by role too. One assumption still has to be checked against the parser: that an ELSE result arrives as a single direct child after the last WHEN. The position of the operand is probably equally direct.

Tests need a small subclass of ControlFlowExpression, since ControlParameters is protected. They should pin the four combinations of operand and ELSE being present or absent, each with two WHENs so that the branch order is covered. IsCaseLayout should be false for an empty list, for a list without any WHEN, for two children before the first WHEN, for two after the last, and for a foreign child between two WHENs. In each of those cases the three role lookups should give false with null results, while TryGetReduced still finds the children by index.

@@ -2,7 +2,8 @@
  * Base for flow-control expressions such as CASE and WHEN. Reduce first reduces every child into a
  * ControlParameters list, then passes that list to the overridable Reduce overload, and finally
  * gives the result this node's Context. Subclasses read the reduced children through TryGetReduced
- * and TryGetReducedWhen; a subclass that does not override the overload reduces to an
+ * and TryGetReducedWhen by position, or through TryGetOperand, TryGetBranch and TryGetElse by their
+ * role in a CASE; a subclass that does not override the overload reduces to an
  * UnknownSqlExpression.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         protected class ControlParameters
         {
             private readonly IList<SqlExpression> _reducedExpressions;
+            // Positions of the first and the last WHEN among the reduced children, -1 without any.
+            private readonly int _firstWhen = -1;
+            private readonly int _lastWhen = -1;
 
             public ControlParameters(IList<SqlExpression> expressions)
             {
@@ -37,10 +41,31 @@
                 {
                     SqlExpression parameter = expressions[index].Reduce();
                     _reducedExpressions.Add(parameter);
+                    if (parameter is WhenControl)
+                    {
+                        if (_firstWhen < 0) _firstWhen = index;
+                        _lastWhen = index;
+                        WhenCount++;
+                    }
                 }
             }
 
             public int Count => _reducedExpressions.Count;
+
+            /// <summary>
+            /// Number of WHEN children, including those that TryGetReducedWhen cannot read.
+            /// </summary>
+            public int WhenCount { get; }
+
+            /// <summary>
+            /// True when the children are an optional operand, an unbroken run of one or more
+            /// WHENs and an optional ELSE result, in that order.
+            /// </summary>
+            public bool IsCaseLayout =>
+                WhenCount > 0
+                && WhenCount == _lastWhen - _firstWhen + 1
+                && _firstWhen <= 1
+                && _lastWhen >= Count - 2;
 
             /// <summary>
             /// Gives false both for an index out of range and for a child that is not a T, so
@@ -73,6 +98,30 @@
                 return inputExpression != null;
             }
 
+            // The lookups by role give false for every child unless IsCaseLayout is true.
+
+            public bool TryGetOperand(out SqlExpression expression)
+            {
+                expression = null;
+                return IsCaseLayout && TryGetReduced(_firstWhen - 1, out expression);
+            }
+
+            /// <summary>
+            /// Reads a WHEN by its number among the WHENs, counted from zero.
+            /// </summary>
+            public bool TryGetBranch(int whenIndex, out SqlExpression inputExpression, out SqlExpression resultExpression)
+            {
+                inputExpression = null;
+                resultExpression = null;
+                return IsCaseLayout && TryGetReducedWhen(_firstWhen + whenIndex, out inputExpression, out resultExpression);
+            }
+
+            public bool TryGetElse(out SqlExpression expression)
+            {
+                expression = null;
+                return IsCaseLayout && TryGetReduced(_lastWhen + 1, out expression);
+            }
+
         }
     }
 }
